The welcome dialog's two link buttons fail silently. If the shell cannot launch a browser, for example because no browser is registered or a policy blocks it, nothing happens and the player never sees the address. The buttons also never show where they lead before they are clicked. Each link button should show its address on hover. A right-click should copy the address. If opening the page fails, the player should get a message that names the address and offers to copy it. The Start button and the rest of the layout should behave as they do now.

The dialog has two buttons that lead to web pages. These are the text button named "quatatra" and the image button `adbutton` named "playasia". A click goes to `Button_Click`, which switches on `button.Name` and calls `openwebpage` with a hard-coded address. `openwebpage` already reports failure: it returns false when `Process.Start` throws. But `Button_Click` throws that result away. When launching fails, the click ends with no window, no message and no visible address, and the player has no way to reach the page.

The second gap is that the address is hard to see. The text button does show a URL as its caption, but the comment above it says the Name, not the Text, picks the page. The image button shows only a picture. Nothing on screen tells the player where the image leads, and nothing lets them take the address elsewhere.

Both problems have the same cause. The address only exists as an argument inside the click switch, so nothing else can reach it. My first step is to pull the Name-to-address mapping into one private method, `linkaddress`. It returns the address for "quatatra" or "playasia" and null for any other Name. The click handler, the tooltip and the copy action then all read the same source, and the warning comment about Name and Text matching stays true, in a wider sense. That comment needs rewording so it says the Name feeds `linkaddress`, which drives all three uses.

I could store the address in each button's `Tag` instead, which the constructor could set next to `Name`. I prefer to keep the Name as the only key. The file already treats Name as the switch key, and the existing comments are written around that rule. A second place holding the address would be one more pair of values that can drift apart.

`Button_Click` changes shape. "start" still closes the form and returns early. For any other Name it asks `linkaddress`, and a null result returns without doing anything, so a Name that matches nothing still does nothing. If `openwebpage` returns false, a new `showlinkfailure` shows a Yes/No message box. The box names the address and asks whether to copy it to the clipboard. The caption is the form's own `Text`, so no new product string appears. The success path is unchanged: one `openwebpage` call with the same address as today, and no extra UI.

Copying goes through `copylink`, which wraps `Clipboard.SetText` in the same bare try/catch and bool result that `openwebpage` uses. `Clipboard.SetText` can throw when another process holds the clipboard. In that case the player gets a plain OK box that repeats the address, so they can at least read it. I keep the error handling in the file's style rather than catching specific exception types, because `openwebpage` sets that pattern.

For discoverability I add a `ToolTip` and a single `ContextMenuStrip` as fields next to `adbutton`. The menu gets one item, "Copy link address", which is created in the constructor right after the `SizeChanged` hookup. A small `addlink(Button)` helper sets the tooltip to `linkaddress(button.Name)` and attaches the shared menu. The constructor calls it right after each link button is added to `Controls`. The Start button gets neither, because it has no address.

Because one menu serves both buttons, the copy handler has to find out which button was right-clicked. `linkmenu.SourceControl` gives the control that opened the menu. The handler takes its Name, looks it up, and copies. If `SourceControl` is null, or its Name is unknown, the handler returns. That should not happen with the current wiring, but it costs two checks and keeps the handler from dereferencing null.

The tooltip and the menu are components that Control does not dispose on its own, and the form has no `components` container. So I override `Dispose(bool)` to dispose both when disposing is true, then call the base. That does not by itself stop `new Intro().ShowDialog(this)` from leaking the tooltip window and the menu handle each time the dialog opens, because closing a form shown with `ShowDialog` does not dispose it. The test that only constructs an Intro is also unaffected: creating a `ToolTip` or `ContextMenuStrip` does not create a window handle until one is needed.

Nothing in the layout moves. No control's Top, Left, size or font changes, and the final `ClientSize` is still computed from the Start button. `Intro_SizeChanged` still only re-centres `adbutton`, so the resize comment stays accurate.

Here is one example. A player clicks the image button on a machine where launching the shell fails. Today `Button_Click` matches "playasia", `openwebpage` catches the exception and returns false, and the handler breaks out with nothing shown. With the change, `linkaddress("playasia")` returns the cashback address and `openwebpage` returns false. A warning box then shows that address and asks whether to copy it. Answering Yes puts it on the clipboard, and No just closes the box.

A second example: the player hovers over the text button named "quatatra". Today no tooltip appears. With the change the tooltip shows the home page address. Right-clicking the button opens a one-item menu, and choosing the item copies that address. Clicking Start still closes the form exactly as before.

A test can find the link buttons by Name through `Controls.Find`. It should check that "quatatra" and "playasia" both have a non-null `ContextMenuStrip` that is the same instance, and that "start" has none. It can also check that constructing and disposing an Intro does not throw. The failure path is harder to test because it shows a modal box. I would leave it to manual checking rather than add a hook only for tests.

@@ -13,6 +13,9 @@
 public class Intro : Form
 {
   Button adbutton;
+    // Shared by every link button: the tooltip shows the address and the menu copies it.
+    ToolTip linktips = new ToolTip();
+    ContextMenuStrip linkmenu = new ContextMenuStrip();
     string[] tips = new string[5];
     Random rnd = new Random();
 
@@ -32,6 +35,10 @@
       this.StartPosition = FormStartPosition.CenterParent;
 
       this.SizeChanged += new System.EventHandler(Intro_SizeChanged);
+
+      ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy link address");
+      copyItem.Click += new System.EventHandler(this.CopyLink_Click);
+      linkmenu.Items.Add(copyItem);
 
       Label homePageHeading = new Label();
       homePageHeading.Width = this.ClientRectangle.Width;
@@ -57,7 +64,8 @@
 
 
       Button homePageButton = new Button();
-      // The Name, not the Text, picks the page opened in Button_Click, so the two must match.
+      // The Name, not the Text, picks the page through linkaddress, which also feeds the tooltip
+      // and the copy menu, so the two must match.
       homePageButton.Name = "quatatra";
       homePageButton.Text = "https://quatatra.example";
       homePageButton.Font = h2;
@@ -68,6 +76,7 @@
       homePageButton.Left = 10;
       homePageButton.Click += new System.EventHandler(this.Button_Click);
       this.Controls.Add(homePageButton);
+      addlink(homePageButton);
 
       Label supportHeading = new Label();
       supportHeading.Width = this.ClientRectangle.Width;
@@ -106,6 +115,7 @@
       adbutton.Top = supportText.Top + supportText.Height + 10;
       adbutton.Click += new System.EventHandler(this.Button_Click);
       this.Controls.Add(adbutton);
+      addlink(adbutton);
 
       Button startButton = new Button();
       startButton.Name = "start";
@@ -129,6 +139,63 @@
 	adbutton.Left = (ClientSize.Width - adbutton.Width)/2;
     }
     
+    /// <summary>
+    /// Gives a link button its address as a tooltip and the shared menu that copies it.
+    /// </summary>
+    private void addlink(Button button) {
+	linktips.SetToolTip(button, linkaddress(button.Name));
+	button.ContextMenuStrip = linkmenu;
+    }
+
+    private void CopyLink_Click(object sender, EventArgs e) {
+	// One menu serves every link button, so SourceControl tells which one was right-clicked.
+	Control source = linkmenu.SourceControl;
+	if (source == null) {
+	    return;
+	}
+	string url = linkaddress(source.Name);
+	if (url == null) {
+	    return;
+	}
+	if (!copylink(url)) {
+	    MessageBox.Show(this, "The address could not be copied:\n\n" + url,
+			    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+    }
+
+    /// <summary>
+    /// Returns false when the clipboard cannot be written, for example while another program
+    /// holds it.
+    /// </summary>
+    private bool copylink(string url) {
+	try {
+	    Clipboard.SetText(url);
+	}
+	catch {
+	    return false;
+	}
+	return true;
+    }
+
+    private void showlinkfailure(string url) {
+	DialogResult answer = MessageBox.Show(this,
+	    "The web page could not be opened in your browser. Its address is:\n\n" + url +
+	    "\n\nCopy the address to the clipboard?",
+	    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+	if (answer == DialogResult.Yes && !copylink(url)) {
+	    MessageBox.Show(this, "The address could not be copied:\n\n" + url,
+			    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+    }
+
+    protected override void Dispose(bool disposing) {
+	if (disposing) {
+	    linktips.Dispose();
+	    linkmenu.Dispose();
+	}
+	base.Dispose(disposing);
+    }
+
     public void update()
     {
 
@@ -152,18 +219,32 @@
 
     private void Button_Click(object sender, EventArgs e) {
 	Button button = (Button)sender;
-	// A Name that matches no case does nothing.
-	switch(button.Name) 
+	if (button.Name == "start") {
+	    this.Close();
+	    return;
+	}
+	// A Name that linkaddress does not know does nothing.
+	string url = linkaddress(button.Name);
+	if (url == null) {
+	    return;
+	}
+	if (!openwebpage(url)) {
+	    showlinkfailure(url);
+	}
+    }
+
+    /// <summary>
+    /// Maps a link button's Name to the address it opens, or null for any other Name. The click
+    /// handler, the tooltips and the copy menu all read from here so they cannot disagree.
+    /// </summary>
+    private string linkaddress(string name) {
+	switch(name) 
 	    {
 	    case "quatatra":
-		openwebpage("https://quatatra.example");
-		break;
+		return "https://quatatra.example";
 	    case "playasia":
-		openwebpage("https://www.topcashback.co.uk/ref/quatatra");
-		break;
-	    case "start":
-		this.Close();
-		break;
+		return "https://www.topcashback.co.uk/ref/quatatra";
 	    }
+	return null;
     }
 };
